When we pick Height stock for one SKU, the leftover quantity we get back cannot be trusted. On a mixed pallet, units of other SKUs are counted as if they covered the request, so a shortage can look fully covered. Loose rows without a pallet are returned but never counted, so we take more than needed. Only the requested SKU's available quantity should count, on pallets and loose rows alike, and the leftover must match the returned rows. Pallets should still come whole, but stock with none of the SKU available should be left where it is.

GetDZoneInvs hands back two results that have to agree: the rows it picked and, through surplusQty, how much of the request those rows fail to cover. The caller in the same service passes undistributedQty for that out parameter, so it evidently treats the number as what is still open. Whatever it does next with that figure is only right if the figure describes the rows that came with it.

On a mixed pallet the two disagree. alldata holds every row on the pallets of the page, whatever the SKU, and invArr is cut from it by LPN_ID and LOC only. The subtraction then sums AVAILABLE_QTY over all of invArr. Taking all of those rows is intended, because a pallet is moved whole, but subtracting all of them treats another product as if it satisfied this request.

Suppose NEED_QTY is 10 and the first pallet holds 4 of the wanted SKU and 6 of another. At present the sum is 10, surplusQty becomes 0, the loop breaks and the caller is told that everything is covered while six units are missing. With only the wanted SKU counted, the remainder is 6 after that pallet and the search goes on. If the next pallet has 8 of the SKU, it ends at -2, which is the true overshoot.

Loose rows fail in the other direction. A row whose LPN_ID equals DataNull.TheNull is put into the result, and the comment there says outright that it does not lower the remaining quantity. With a need of 10 and a loose row of 10 in front, the remainder stays at 10, so a following pallet of 12 is taken as well. The caller receives 22 units and a remainder of -2, where the honest figure for those rows would be -12. Under the new rule the loose row brings the remainder to 0 and the pallet is never touched.

I considered whether not counting loose rows is deliberate, since the method is mostly about whole pallets. If it were, returning them would still be odd, because nothing in the return value but their LPN_ID separates them from counted stock. Dropping loose rows altogether would make the numbers agree too, but it would hide usable stock that is handed out today. Counting them keeps them available and makes the result consistent. The caller should be checked for any correction of its own for loose rows, because such a correction would now count them twice.

Once only the wanted SKU counts, another case surfaces. A pallet may carry the SKU with nothing available while its other products do have stock. Today a pallet with 0 of the SKU and 5 of something else is taken and lowers the need by 5. If I corrected just the sum, it would still be pulled and contribute nothing, which is a pointless move. I therefore leave any pallet or loose row that offers none of the SKU out of the result. A null or negative quantity falls under the same test, so it can no longer push the remainder up.

The smallest remedy would be a Where in front of the existing Sum, plus a second subtraction in the loose branch. That leaves the rule written in two places, next to two lists and an out parameter that each have to be kept in step by hand, which is how the two branches came to differ in the first place. I prefer to keep the rows and the remainder together in a small private class, DZonePick, whose Take method is the only place where a pick changes either of them. Rows go in and the quantity goes down in the same step, so the agreement holds by construction.

The wanted SKU is a single predicate, isWantedSku, built from skuInfo.SKU_ID. It compares exactly as the page filter for lpnIds does now, and that filter uses it as well, so loading pallets and counting them cannot drift apart. I keep the comparison against the dynamic member rather than copying the id into a typed variable, because the present code makes no commitment about its type. NEED_QTY is converted to decimal, as the assignment to surplusQty already does.

Stopping changes slightly as well. The break sits inside the pallet branch now, which was enough while only pallets could lower the remainder. A loose row can finish the request under the new rule, so the check moves to the end of the loop body and applies after either branch. The outer condition asks the same question through IsCovered, and a page shorter than pageSize still ends the search. Because surplusQty is an out parameter, it is set once from the pick just before returning.

The record of pallets per location keeps working as it does: an LPN_ID is entered for its LOC before the quantity is examined, so a pallet met again is not taken twice. The record now also includes pallets that were examined and left, so the comment calling them already taken would be wrong, and I reword it. Remembering those is useful too, since a second row of the same pallet would only give the same answer.

Some behaviour I leave alone on purpose. Stock is still considered in the order in which the pages deliver it; I do not look for a pallet that fits the remainder better, because that would override the rotation rule the sorting exists to honour. Rows of other SKUs on a taken pallet still come back, since they travel with it. The loop body still runs before the need is tested, so a request of zero can still pick one item. The signature is unchanged, so the existing call compiles as it stands.

One limit deserves a remark. The count goes by SKU_ID, and alldata is loaded by pallet alone. If two owners can share both a pallet and a SKU id, the other owner's units would count as well, as they already do. Whether the warehouse allows that still has to be checked, and it is a separate question from mixing products on a pallet.

A test should pin the central rule first: for any outcome, the remainder equals the need minus the available quantity of the wanted SKU in the returned rows. The 4 and 6 mixed pallet, followed by one of 8, should return every row of both pallets and -2. The loose row of 10 should come back alone with 0. A pallet with 0 of the SKU and 5 of another should not appear, and the need should stay where it was. A pallet whose rows fall on two pages should be counted once, and a pallet holding only the SKU should give the same rows and remainder as today.

@@ -1,8 +1,10 @@
 /*
  * Picks inventory rows for one SKU from "Height" category locations, whole pallets at a time,
  * until a requested quantity is covered. Pages are read in rotation-rule order. For each new
- * pallet at a location, every row of that pallet at that location is taken. The remaining
- * uncovered quantity is returned through an out parameter.
+ * pallet at a location, every row of that pallet at that location is taken, provided some of the
+ * SKU is available on it. Only the available quantity of that SKU counts towards the request, on
+ * pallets and in loose rows alike. The remaining uncovered quantity is returned through an out
+ * parameter and equals the request minus what the returned rows offer of the SKU.
  */
 using Quantum.FrameWorkCore.APILog;
 using Quantum.FrameWorkCore.DataFieldResolver;
@@ -41,9 +43,11 @@
         private List<vinventory> GetDZoneInvs(string ownerId, CacheOwnerInfo cacheOwnerInfo, DynamicInvRepository invRepo, RotationRuleRepositoryCondition rotationOrderBy, dynamic skuInfo
             , out decimal surplusQty)
         {
-            // The quantity still to cover starts at the requested amount and drops by each pallet
-            // taken, so it can end negative.
-            surplusQty = skuInfo.NEED_QTY;
+            // The pick carries the quantity still to cover. It starts at the requested amount and
+            // drops by what each pallet or loose row offers of the SKU, so it can end negative.
+            Func<vinventory, bool> isWantedSku = n => n.SKU_ID == skuInfo.SKU_ID;
+            decimal needQty = skuInfo.NEED_QTY;
+            DZonePick pick = new DZonePick(needQty, isWantedSku);
             var skuRule = cacheOwnerInfo.GetSkuRule(ownerId, skuInfo.SKU_ID);
             var ruleId = skuRule?.ROTATION_RULE_ID;
             // A rule set on the SKU wins; the owner's rule is only a fallback.
@@ -69,7 +73,6 @@
             // covered.
             int pageSize = 5;
             int currentPage = 1;
-            List<vinventory> invs = new List<vinventory>();
             List<vinventory> data;
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
 
@@ -85,14 +88,13 @@
 
                 // Only pallets on this page that hold the SKU are used to load their full
                 // contents.
-                List<string> lpnIds = data.Where(n => n.LPN_ID != DataNull.TheNull && n.SKU_ID == skuInfo.SKU_ID).Select(n => n.LPN_ID).Distinct().ToList();
+                List<string> lpnIds = data.Where(n => n.LPN_ID != DataNull.TheNull && isWantedSku(n)).Select(n => n.LPN_ID).Distinct().ToList();
                 // This loads every row on those pallets, whatever the SKU, so a pallet is taken
                 // whole.
                 List<vinventory> alldata = repo.GetQueryableByQuery<vinventory>(n => lpnIds.Contains(n.LPN_ID)).AsNoTracking().OrderBy(n => n.LOC).ToList();
-                List<vinventory> temp = new List<vinventory>();
                 foreach (var inv in data)
                 {
-                    // The map of location to pallets already taken lives across pages, so a pallet
+                    // The map of location to pallets already examined lives across pages, so a pallet
                     // met again on a later page is not counted twice.
                     if (!dic.ContainsKey(inv.LOC))
                     {
@@ -101,26 +103,63 @@
                    lpnIds= dic[inv.LOC];
                     if (inv.LPN_ID == DataNull.TheNull)
                     {
-                        // Rows without a pallet are kept but do not lower the remaining quantity.
-                        temp.Add(inv);
+                        // A row without a pallet is stock like any other, so it counts for what it
+                        // has available.
+                        pick.Take(new[] { inv });
                     }
                     else if (!lpnIds.Contains(inv.LPN_ID))
                     {
                         lpnIds.Add(inv.LPN_ID);
                         var invArr = alldata.Where(n => n.LPN_ID == inv.LPN_ID && n.LOC == inv.LOC).ToArray();
-                        // Example: need 10, pallet rows 6 and 3 leave 1; a next pallet of 4 leaves
-                        // -3 and stops the loop.
-                        surplusQty -= invArr.Sum(n => n.AVAILABLE_QTY).GetValueOrDefault();
-                        temp.AddRange(invArr);
-                        if (surplusQty <= 0)
-                        {
-                            break;
-                        }
+                        // Example: need 10, a pallet with 6 of the SKU and 3 of another leaves 4; a
+                        // next pallet with 5 of the SKU leaves -1 and stops the loop.
+                        pick.Take(invArr);
+                    }
+                    if (pick.IsCovered)
+                    {
+                        break;
                     }
                 }
-                invs.AddRange(temp);
-            } while (surplusQty > 0 && data.Count >= pageSize);
-            return invs;
+            } while (!pick.IsCovered && data.Count >= pageSize);
+            surplusQty = pick.SurplusQty;
+            return pick.Rows;
+        }
+
+        /// <summary>
+        /// The rows picked so far for one SKU, together with the quantity of it still to cover.
+        /// </summary>
+        private class DZonePick
+        {
+            private readonly Func<vinventory, bool> isWantedSku;
+
+            public DZonePick(decimal needQty, Func<vinventory, bool> isWantedSku)
+            {
+                this.SurplusQty = needQty;
+                this.isWantedSku = isWantedSku;
+            }
+
+            public List<vinventory> Rows { get; } = new List<vinventory>();
+
+            public decimal SurplusQty { get; private set; }
+
+            public bool IsCovered
+            {
+                get { return SurplusQty <= 0; }
+            }
+
+            // Takes all the given rows or none of them. Other SKUs among them come along but do not
+            // count.
+            public void Take(vinventory[] rows)
+            {
+                decimal qty = rows.Where(isWantedSku).Sum(n => n.AVAILABLE_QTY).GetValueOrDefault();
+                // Stock that offers none of the SKU would be moved for nothing, so it stays.
+                if (qty <= 0)
+                {
+                    return;
+                }
+                Rows.AddRange(rows);
+                SurplusQty -= qty;
+            }
         }
     }
 }
